The post-battle window writes the final trophy change into its label while it is being set up, so the number is already settled before any star has filled and gives the result away. The trophy change should be part of the reveal. It should start from zero and count up for a gain or down for a loss once both star ratings are in, with small changes taking less time than large ones. Designers need to be able to tune the timing. Pressing Continue early must leave the correct final number. A zero change still hides the trophy group.

The trophy number is decided and written entirely in Init. If the group exists and the delta is not zero, the label receives its finished text right there: a plus sign and the number for a gain, the plain number for a loss. Nothing touches it afterwards in that block. The class summary describes a staged reveal, with the opponent's stars, then the player's, then the win effect and results clip, then the rewards intro. The trophy change sits outside that order, set up together with names and audio.

The effect is that the label holds the answer before the reveal begins. With a delta of 12, the text is "+12" as soon as Init returns, and the sign alone tells the player who won. Whether the player can read it that early depends on how the prefab and its clips show the group, which I still have to check. The text itself is certainly final from the start, and no step of the sequence gives it a moment of its own.

What I want is for Init to prepare the label at zero and for the outcome step to drive it to its final value. The outcome step is the natural trigger because by then both star ratings have completed, and it is also where the win effect starts. I place the start of the count before the check on ResultsAnimation, so a window without that Animation still shows its trophies counting.

The alternative is to begin in the rewards intro. I decide against it because that step is chained behind the results clip, so the number would depend on a clip being assigned and finishing. A third option is to author the count in an animation clip, but a clip cannot know the delta, so the value has to come from code anyway. If it turns out that the group only becomes visible during the rewards intro, the start call is the single thing to move.

The count is a coroutine on the window, which matches how the results clip is already run. It accumulates elapsed time, takes the fraction of the duration, multiplies the delta by it and truncates toward zero. Truncation gives the same behaviour in both directions: a gain and a loss both leave zero only when a whole trophy has been counted, and neither can overshoot. After the loop the exact delta is written, so float rounding cannot leave the label one short.

A fixed duration does not suit all deltas. Spread over a full second, a change of 1 would sit at zero and then jump at the very end, which looks like a stall. So the length is a time per trophy multiplied by the size of the change, capped at a maximum. I expose both as serialized fields with defaults of 0.05 seconds per trophy and a cap of 1 second. Prefabs saved before these fields exist should pick up the initializer values, and a designer who sets either to zero gets the final number at once.

Take a delta of 12. Today the label reads "+12" from Init onward. With the new behaviour it reads "0" after Init and stays there while the stars fill. Then it runs for 0.6 seconds, so at 0.3 seconds it shows "+6", and it finishes on "+12". For a delta of -8 today's text is "-8" straight away; the new run lasts 0.4 seconds, shows "-2" at 0.1 seconds and finishes on "-8". A delta of 30 would want 1.5 seconds and is held to 1.

The formatting needs a small adjustment. The current test puts a plus in front of anything that is zero or more, which is harmless today because zero hides the group before that line is reached. Now zero is a real starting text, and a loss that opens on "+0" would look wrong. The plus therefore goes only in front of values above zero. Every final text is the same as before, since a final value of zero never reaches the label.

Continue is the case that needs the most care. The handler stops the win effect and calls the stored callback, and it does not wait for the sequence. If the player presses it during the stars, the label still reads "0"; if they press it mid-count, it reads some partial number. Either would be a false result if the window stays up for a closing transition, which is probably the case. So the handler settles the label on the final value first, before the callback has a chance to close anything.

Settling alone is not enough, because the star callbacks can still arrive after Continue has been pressed and would start the count again from zero. I keep a pending flag that Init raises only when there is something to count, and that the first start or settle clears. A late outcome step then finds nothing pending and leaves the number alone. The same flag protects against the outcome method being called twice, which is possible since it is public.

Calling Init again on the same window also has to be safe. The set-up stops any count still running and clears the flag before it looks at the new results, so an old coroutine cannot write a previous battle's number over the new one. The conditions for writing anything stay as they are: no group means no text, zero hides the group, and a missing label is tolerated. I also leave alone the fact that a nonzero delta does not switch the group on, since that is a separate question.

Two lifecycle details matter. Unity refuses to start a coroutine on an inactive object, so if the window has been switched off when the outcome step comes, the final text is written directly. If it is switched off in the middle of a count, the coroutine ends and a partial number remains until Continue settles it. I prefer that small gap to adding an OnDisable here, because the base window class may well have its own and I would risk hiding it.

For time I use the unscaled delta. The number is information rather than decoration, and a battle may leave the time scale slowed or at zero; the label should still reach its value. I also write the text only when the integer changes, because assigning text to a TextMeshPro label makes it rebuild and many frames fall on the same trophy.

Callers are not affected in how they use the window. The battle HUD opens the screen and passes Init a BattleResults, and both signatures remain. The visible difference is that the label reads "0" between Init and the outcome step and then counts to its final text. A test should pin the zero start, the exact final text for a gain and a loss, the hidden group at zero, Continue before and during the count, and a late outcome step after Continue that leaves the number untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the post-battle results window. Init stores the results, game type and continue callback.
  * It then sets up the revenge UI, the draw or win/lose elements, the result audio, both players'
- * info, the trophy change, the rewards and the emote button. When the window intro completes, the
+ * info, the trophy label, the rewards and the emote button. When the window intro completes, the
  * opponent's stars fill, then the player's, then the win effect and results clip play, with the
- * rewards intro after them. OnClickContinue stops the win effect and calls the stored callback.
+ * rewards intro after them. The trophy label starts at zero and counts to the trophy change
+ * alongside the results clip. OnClickContinue stops the win effect, settles the trophy label on
+ * its final value and calls the stored callback.
  * Init must run before the intro completes, because the animation chain reads _results.
  */
 using System;
@@ -13,6 +15,7 @@
 using BELNEZA.Keystone.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Hail.UI.Common;
 using UI;
@@ -29,6 +32,12 @@
 
 		[SerializeField] private TextMeshProUGUI Trophies;
 		[SerializeField] private GameObject TrophiesGroup;
+
+		// Seconds spent on each trophy while the label counts. Zero shows the final value at once.
+		[SerializeField] private float TrophyCountStepTime = 0.05f;
+
+		// Upper limit in seconds for the whole count, however large the change is.
+		[SerializeField] private float TrophyCountMaxTime = 1f;
 
 		#pragma warning disable 649
 
@@ -177,26 +186,7 @@
 				});
 			}
 
-			if (TrophiesGroup != null)
-			{
-				// A zero change hides the group. Other values show a sign, e.g. 12 shows "+12" and
-				// -8 shows "-8".
-				if (results.TrophyDelta == 0)
-				{
-					TrophiesGroup.SetActive(false);
-				}
-				else if (Trophies != null)
-				{
-					if (results.TrophyDelta >= 0)
-					{
-						Trophies.text = "+" + results.TrophyDelta;
-					}
-					else
-					{
-						Trophies.text = results.TrophyDelta.ToString();
-					}
-				}
-			}
+			SetTrophies();
 
 			SetRewardsGroup();
 
@@ -211,6 +201,112 @@
 		{
 			base.OnWindowIntroComplete();
 			PlayScoreAnimation();
+		}
+
+		#endregion
+
+		#region Trophy Count
+
+		// True from Init until the count starts or is settled. A star callback that arrives after
+		// Continue therefore cannot start the count again.
+		private bool _trophyCountPending;
+		private Coroutine _trophyCount;
+
+		private void SetTrophies()
+		{
+			// A count left over from an earlier Init must not write over the new results.
+			StopTrophyCount();
+			_trophyCountPending = false;
+
+			if (TrophiesGroup == null)
+			{
+				return;
+			}
+
+			// A zero change hides the group. Other values wait at zero until the outcome is shown.
+			if (_results.TrophyDelta == 0)
+			{
+				TrophiesGroup.SetActive(false);
+			}
+			else if (Trophies != null)
+			{
+				Trophies.text = FormatTrophyDelta(0);
+				_trophyCountPending = true;
+			}
+		}
+
+		private void StartTrophyCount()
+		{
+			if (!_trophyCountPending)
+			{
+				return;
+			}
+
+			// Small changes count for a shorter time than large ones, up to the limit.
+			float duration = Mathf.Min(Mathf.Abs(_results.TrophyDelta) * TrophyCountStepTime, TrophyCountMaxTime);
+
+			// Coroutines cannot start on an inactive object, so the final value is shown directly.
+			if (duration <= 0f || !isActiveAndEnabled)
+			{
+				FinishTrophyCount();
+				return;
+			}
+
+			_trophyCountPending = false;
+			_trophyCount = StartCoroutine(CountTrophies(_results.TrophyDelta, duration));
+		}
+
+		private IEnumerator CountTrophies(int delta, float duration)
+		{
+			int shown = 0;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+
+				// Unscaled time lets the count finish even if the battle left the game slowed.
+				elapsed += Time.unscaledDeltaTime;
+
+				// The cast truncates toward zero, so gains and losses both approach the final
+				// value without passing it.
+				int value = (int)(delta * Mathf.Clamp01(elapsed / duration));
+				if (value != shown)
+				{
+					shown = value;
+					Trophies.text = FormatTrophyDelta(value);
+				}
+			}
+
+			Trophies.text = FormatTrophyDelta(delta);
+			_trophyCount = null;
+		}
+
+		private void FinishTrophyCount()
+		{
+			// Nothing is waiting or running, so the label is already correct or not in use.
+			if (!_trophyCountPending && _trophyCount == null)
+			{
+				return;
+			}
+
+			StopTrophyCount();
+			_trophyCountPending = false;
+			Trophies.text = FormatTrophyDelta(_results.TrophyDelta);
+		}
+
+		private void StopTrophyCount()
+		{
+			if (_trophyCount != null)
+			{
+				StopCoroutine(_trophyCount);
+				_trophyCount = null;
+			}
+		}
+
+		private static string FormatTrophyDelta(int value)
+		{
+			// 12 shows "+12", -8 shows "-8" and the starting zero has no sign.
+			return value > 0 ? "+" + value : value.ToString();
 		}
 
 		#endregion
@@ -311,6 +407,8 @@
 				// The win effect plays only for a player win, not for a draw.
 				FXWin.PlayEC();
 			}
+			// Runs alongside the results clip, and also when no clip is assigned.
+			StartTrophyCount();
 			if (ResultsAnimation != null)
 			{
 				// PlayRewardsAnimation is passed as the callback, so the rewards intro is chained
@@ -342,6 +440,8 @@
 				// Stops the win effect before handing control back, in case it is still playing.
 				FXWin.StopEC();
 			}
+			// Leaves the final trophy change on screen if the count is waiting or still running.
+			FinishTrophyCount();
 			if (_onContinue != null)
 			{
 				_onContinue();
